The mapping round-trip cases cover the array flag only for consumer mappings and the scalar case only for provider mappings. A provider array or consumer scalar could be encoded wrongly without any test failing. Cover both kinds in both roles, and check that marking a type as an array raises its code by 0x2000.

Mapping_RoundTrips_WithVariantTypeCode is a theory with two rows. The provider row exports a scalar Double and expects "5". The consumer row exports an Int16 array and expects "8194". The summary says the data type is written as its variant type code, plus 0x2000 for an array. Yet each kind is tested in only one shape. The provider export is never asked to encode an array, and the consumer export is never asked to encode a scalar. Those two code paths could differ without any failure here.

The cheapest fix is to cross the existing rows: a provider Int16 array expecting "8194" and a consumer scalar Double expecting "5". Both codes already stand in the file as worked values, so I introduce no new numbers. The existing worked-codes comment stays true. I prefer this to adding new types, because any other code value would be my assumption rather than something the file already pins.

Fixed codes alone do not show the rule itself, namely that the array bit is added on top of the scalar code. So I also want a second theory that builds one mapping and exports it twice, first with ArrayType false and then true. It compares the parsed codes and expects the array code to equal the scalar code plus 0x2000. This runs for the provider with Int16 and for the consumer with Double, so again each role is exercised in the shape the first theory did not originally cover. For Int16 that means 2 and 8194; for Double, 5 and 8197. The test asserts only the difference, so it holds for any type whose scalar code is correct.

One edge: the exporter might return a node tied to the object, so I read the scalar code's text into a string before flipping the flag. I also set ColumnName and ItemID as the round-trip test does, in case the export needs them to be filled. Nothing in the existing checks is loosened, and the original two rows stay as they are.

@@ -138,6 +138,8 @@
         [Theory]
         [InlineData(true, "Double", false, "5")]
         [InlineData(false, "Int16", true, "8194")]
+        [InlineData(true, "Int16", true, "8194")]
+        [InlineData(false, "Double", false, "5")]
         public void Mapping_RoundTrips_WithVariantTypeCode(bool provider, string dataType, bool array, string code)
         {
             // Worked codes: Double as a scalar gives 5, the COM variant code VT_R8, and an Int16
@@ -163,6 +165,24 @@
             Assert.Equal(array, Attributes<IArrayType>(fresh).ArrayType);
         }
 
+        /// <summary>The array code of a type is its scalar code plus 0x2000, for provider and consumer alike.</summary>
+        [Theory]
+        [InlineData(true, "Int16")]
+        [InlineData(false, "Double")]
+        public void Mapping_ArrayCode_IsScalarCodePlus0x2000(bool provider, string dataType)
+        {
+            CoreObject mapping = Mapping(NewProject(), provider);
+            Attributes<IColumnName>(mapping).ColumnName = "Temperature";
+            Attributes<IItemID>(mapping).ItemID = "ns=2;s=Temp";
+            Attributes<IDataType>(mapping).DataType = dataType;
+            Attributes<IArrayType>(mapping).ArrayType = false;
+            // The scalar code is read into a string before the flag changes, in case the node is tied to the object.
+            string scalar = ((XmlNode)(provider ? m_Get.GetProviderConnectionXmlNode(mapping) : m_Get.GetConsumerConnectionXmlNode(mapping))).SelectSingleNode("DataType").InnerText;
+            Attributes<IArrayType>(mapping).ArrayType = true;
+            string array = ((XmlNode)(provider ? m_Get.GetProviderConnectionXmlNode(mapping) : m_Get.GetConsumerConnectionXmlNode(mapping))).SelectSingleNode("DataType").InnerText;
+            Assert.Equal(int.Parse(scalar) + 0x2000, int.Parse(array));
+        }
+
         [Fact]
         public void UnknownPolicyOrBrokenNode_EndsInIdbcsException()
         {
